The two label text blocks, VideoOSTextBlockLabel1 and VideoOSTextBlockLabel2, are only styled text. Nothing connects one to the field it names, so clicking the caption never moves focus to the field, and assistive technology gets no link between them. Let both labels point at a field through a bindable Target property, as the stock WPF Label does. A click should then focus the field, and be consumed only if focus really moves. The field should report the label as its automation label unless it already has one. Labels without a target, and all default styles, must stay as they are.

The header comment sums up the present state: the six types differ only in the default style key each registers, and no type adds members. For a heading or a table cell that is enough. For VideoOSTextBlockLabel1 and VideoOSTextBlockLabel2 it leaves out half of what a label is for, because a label names some other element and these two have no way to say which one.

The consequence shows up in two ways. A user who clicks the caption next to a text box expects the box to take focus, and a plain text block does nothing of the sort. A screen reader that lands on the box looks for an accessible name, and unless the page author sets one by hand, nothing ties the caption to the box. Both gaps have the same cause, the missing reference, so one property can close both.

I want that property to be a dependency property called Target and typed as UIElement. The stock WPF Label uses the same name and type, so page authors already know it, and a dependency property lets them write an ElementName binding in XAML. A plain CLR property would rule out bindings, which is the most natural way to point at a sibling element.

Swapping the stock Label in as the base is not an option. The two types derive from TooltipSupportTextBlock, and the header says the IsTextConstrained check comes from there; callers probably also rely on text block members. Repeating the property and its handlers in both label classes would work but leaves two copies to keep in step. I prefer a small abstract class, VideoOSTextBlockLabelBase, between TooltipSupportTextBlock and the two labels. Everything the labels inherit today still reaches them, and any code that treats them as TooltipSupportTextBlock keeps compiling.

The new layer must not disturb styling. Each label still overrides DefaultStyleKeyProperty with its own type, so the style lookup gives the same answer as before. The abstract class registers no key on purpose, since nobody instantiates it and it has no style of its own. The comment in the Label1 constructor speaks of the base type's default style, which becomes vague once there is a layer in between, so it should say that the fallback would be the style inherited from TooltipSupportTextBlock. The header's claim that no type adds members becomes false and needs rewriting, and the remark about the five types above in VideoOSTextBlockTable should count only the concrete ones.

For the click I override OnMouseLeftButtonDown and call the base first, so whatever TooltipSupportTextBlock or WPF does there still happens. If the event is already handled, or Target is null, the method returns, which keeps an unconnected label exactly as passive as it is now. Otherwise it calls Focus on the target and marks the event handled only when that call returns true. Marking it matters because a parent such as a list item could otherwise react to the same press and pull focus back.

That has a visible side effect. Once a label has a target and the focus call succeeds, an ordinary MouseLeftButtonDown handler on that label or on a parent no longer sees the press, because class handling runs ahead of instance handlers. It applies only to labels that opt in by setting Target, so existing pages are untouched, and I think it is the right trade.

For automation I use the attached property AutomationProperties.LabeledBy on the target. The label must not trample a choice the page author has made, so it writes the value only when the value source is still the default. Comparing the current value with null would be simpler, but a binding that has not yet resolved also reads as null, and a local write would destroy it. Checking the source covers local values, bindings and style setters alike.

When Target changes, the old field has to be released. I clear LabeledBy there only if it still refers to this very label, so a field that has since been given another label keeps it. If two labels point at one field, the first to arrive wins and the second only forwards clicks. Should the first later move away, the second does not step in by itself; that is a rare layout and not worth tracking state for.

Take a VideoOSTextBlockLabel1 with the text "Name" beside an enabled text box. Under the present lines there is no Target to set, a click leaves focus where it is, and LabeledBy on the box stays null. Under the new lines, setting Target to the box makes LabeledBy return the label, and a click makes Focus return true, so the box has focus and Handled is true. If the box is disabled, Focus returns false, Handled stays false and the press bubbles on as it does today, while the automation link is still in place.

A composite field whose outer element is not focusable also makes Focus return false, so a click does nothing there. The author can point Target at the inner editor. I considered moving focus to the first focusable child, but that involves guessing about the field's structure, and for a disabled field it could send focus somewhere surprising.

Tests should pin the link and its limits, for both label types. Setting Target gives the field this label; setting Target to null clears it; a field with its own LabeledBy value keeps that value through both steps. A raised left button press on a label in a shown window focuses an enabled field and is handled, and with no target or a disabled one it is not handled. One more check should confirm that the default style key of each label is still its own type.

@@ -1,13 +1,16 @@
 /*
  * Declares six text block types that share the IsTextConstrained check inherited from
- * TooltipSupportTextBlock and differ only in the default style key each static constructor
- * registers. The CODE_ANALYSIS define keeps the conditional SuppressMessage attributes in the
- * compiled output. Because no type adds members, any difference in look between them comes only
- * from the style WPF finds under each type's key.
+ * TooltipSupportTextBlock. Each static constructor registers its own default style key. The two
+ * label types also derive from VideoOSTextBlockLabelBase, which ties a label to the field it
+ * names. The CODE_ANALYSIS define keeps the conditional SuppressMessage attributes in the
+ * compiled output. The label base only affects clicks and automation, so any difference in look
+ * between the types comes only from the style WPF finds under each type's key.
  */
 #define CODE_ANALYSIS
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using VideoOS.Platform.UI.Controls.Internal;
 
 namespace VideoOS.Platform.UI.Controls
@@ -63,9 +66,61 @@
     }
 
     /// <summary>
+    /// Base for the label text blocks. Ties a label to the field it names.
+    /// </summary>
+    public abstract class VideoOSTextBlockLabelBase : TooltipSupportTextBlock
+    {
+        /// <summary>
+        /// Identifies the <see cref="Target"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
+            "Target", typeof(UIElement), typeof(VideoOSTextBlockLabelBase), new FrameworkPropertyMetadata(null, OnTargetChanged));
+
+        /// <summary>
+        /// The field this label names. Clicking the label moves focus to it.
+        /// </summary>
+        public UIElement Target
+        {
+            get { return (UIElement)GetValue(TargetProperty); }
+            set { SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves focus to <see cref="Target"/>, if there is one.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (e.Handled || Target == null)
+                return;
+
+            // Consume the click only when focus moved, so a parent cannot take the focus back.
+            if (Target.Focus())
+                e.Handled = true;
+        }
+
+        private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (VideoOSTextBlockLabelBase)d;
+
+            // Release the old field, unless it has been given another label since.
+            var oldTarget = e.OldValue as UIElement;
+            if (oldTarget != null && ReferenceEquals(AutomationProperties.GetLabeledBy(oldTarget), label))
+                oldTarget.ClearValue(AutomationProperties.LabeledByProperty);
+
+            // A value, binding or style setter already on the new field takes precedence.
+            var newTarget = e.NewValue as UIElement;
+            if (newTarget != null &&
+                DependencyPropertyHelper.GetValueSource(newTarget, AutomationProperties.LabeledByProperty).BaseValueSource == BaseValueSource.Default)
+                AutomationProperties.SetLabeledBy(newTarget, label);
+        }
+    }
+
+    /// <summary>
     /// VideoOSTextBlockLabel1
     /// </summary>
-    public class VideoOSTextBlockLabel1 : TooltipSupportTextBlock
+    public class VideoOSTextBlockLabel1 : VideoOSTextBlockLabelBase
     {
         /// <summary>
         /// 
@@ -73,8 +128,8 @@
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Static constructor is necessary for styling from Generic.xaml.")]
         static VideoOSTextBlockLabel1()
         {
-            // Registers this type's own key. Dropping this line would make the type resolve its
-            // base type's default style.
+            // Registers this type's own key. The label base registers none, so dropping this line
+            // would make the type resolve the default style inherited from TooltipSupportTextBlock.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSTextBlockLabel1), new FrameworkPropertyMetadata(typeof(VideoOSTextBlockLabel1)));
         }
     }
@@ -82,7 +137,7 @@
     /// <summary>
     /// VideoOSTextBlockLabel2
     /// </summary>
-    public class VideoOSTextBlockLabel2 : TooltipSupportTextBlock
+    public class VideoOSTextBlockLabel2 : VideoOSTextBlockLabelBase
     {
         /// <summary>
         /// 
@@ -106,7 +161,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1810", Justification = "Static constructor is necessary for styling from Generic.xaml.")]
         static VideoOSTextBlockTable()
         {
-            // Registers this type's own key like the five types above. IsTextConstrained still
+            // Registers this type's own key like the other five concrete types. IsTextConstrained still
             // measures against whatever font and wrapping this type's style sets.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VideoOSTextBlockTable), new FrameworkPropertyMetadata(typeof(VideoOSTextBlockTable)));
         }
